Several values in this shared constants class come in one copy per Excel generation: grid size, key-column limits, the protected-sheet message and the menu path for the transition option. Nothing here says which copy fits the running Excel, so each place that needs one must repeat the version test, and a wrong choice gives users a wrong limit or menu instructions that don't match their Excel. Given the Excel major version, and whether the workbook is in the old format where that matters, the class should supply the right limit or finished text itself. Existing constants must keep their names and values.

The class holds a number of facts that are true only for one generation of Excel. The grid limits come as UT_MAX_ROWS_COUNT_XL2003 and UT_MAX_ROWS_COUNT_XL2007 with matching column pairs, the key-column limits come as four DRE constants, the protected-sheet message comes in an Excel2000 and an Excel2007 wording, and the transition option has three menu paths. The suffixes and a few brief comments only hint at when each applies. The rule that turns a running Excel into a suffix is not written down as code next to them.

That leaves the rule to whoever needs a value. Each such place has to know that Excel 2007 reports major version 12, decide between greater-than and greater-or-equal, and pick a suffix by hand. The compiler cannot help: all the row limits are int and all the messages are string, so a swapped pair builds cleanly and shows up only as a wrong limit or as directions to a menu the user doesn't have.

Two cases are easy to get wrong even with care. The grid does not depend on the application alone: Excel 2007 and later still give an old-format workbook only 65536 rows and 256 columns. The transition option has three paths rather than two, because Excel 2010 moved the options under the File tab, so a plain old-or-new test points Excel 2010 users at the Excel 2007 location.

There is also a small trap in msgErrorProtectedSheet, whose value is just its own name. Anyone who picks it because it looks like the general form of the message would show that identifier to the user. Its value should stay, since something may rely on it, but its comment should say where the readable text comes from.

I want the selection to sit beside the constants it selects from. The plan is a small set of static methods that take the Excel major version as an int and return the right member, all resting on one named threshold for Excel 2007 and one for Excel 2010. The constants stay public with the same names and values, so code that uses them directly compiles as before and gets the same results. Moving such code over can happen separately.

I considered having the class find out the Excel version itself, so that no argument is needed. That would tie a holder of fixed values to a live application object, and I would have to assume how the add-in exposes it. An int parameter keeps the methods pure: the same inputs always give the same answer, and they can be checked for every version without starting Excel. The cost is that a caller must pass the version, which it presumably has at hand already.

An enum of Excel generations would read nicely, but it only moves the problem, because someone would still have to map the major version onto it. Comparing the number directly also deals with releases that don't exist yet: anything from 12 upwards takes the larger limits and the ribbon wording, and anything from 14 upwards takes the File path. A table keyed by exact version would need an entry for each new release.

For the grid I add a second parameter saying whether the workbook is in compatibility mode. The large grid applies only when the version is 12 or later and that flag is false. With version 16 and a normal workbook the methods give 1048576 rows and 16384 columns; with version 16 and an old-format workbook they give 65536 and 256. With version 11 the flag makes no difference. Rows and columns share one private test, so they cannot disagree about which grid is in play.

The key-column limit varies along two axes, the version and whether spaces are ignored. The four constants cover every combination, so the method is a straight choice: 80 or 40 before Excel 2007, 400 or 200 from then on. I don't bring compatibility mode in here, because the constant names tie these numbers to the Excel version and nothing in them speaks of the workbook format. Making that limit stricter for old files would be a new rule, not a selection among existing ones.

msgTooManykeyColumnsWarning has three placeholders: the selected count, the limit and the number of columns to uncheck. The last is simply the first minus the second, so I would rather compute it in one place than have it supplied separately. Take 45 selected columns in version 11 with spaces ignored. Today the text is right only if someone passes 45, 40 and 5 in that order, and swapping the last two tells the user that only 5 columns can be processed. With the new method the inputs are 45, 11 and true, and the 40 and 5 follow from them.

That method also needs an answer when there is nothing to warn about. I return an empty string when the count is at or below the limit, so 40 columns in the same setting give no warning and 41 ask the user to uncheck at least 1. The same 45 columns in version 16 are below 200 and give an empty string too. The plural wording for a single column stays as it is in the existing text; I don't want to alter message texts here.

The transition message gets the same treatment: one method picks the path, another fills the sheet name and that path into the existing format. For version 14 the user sees the File path, for version 12 the Excel Options path, and for version 11 the Tools path. Version 13 was never released, but the comparison puts it with Excel 2007, which is harmless. A sheet name containing braces is safe as well, because it is passed as an argument to string.Format and is never parsed as a format.

The protected-sheet message needs only the old-or-ribbon choice. The older wording sends users to the Tools menu, and it serves every version below 12, not just Excel 2000 as its suffix might suggest. The comment above the pair already describes the split as older Excel against the ribbon versions, so the method follows that reading.

Tests should pin the edges rather than the middle: versions 11, 12 and 14 for each method, and 13 for the menu path. The grid deserves the version 12 case with compatibility mode both on and off. For the warning, a count equal to the limit should give an empty string, and one above it should contain the count, the limit and a remainder of 1. A check that the existing constants keep their values would guard the promise to code that still reads them directly.

@@ -6,7 +6,9 @@
  * properties that work out their value on every read from the executing assembly, such as
  * ProductDirectory, HelpFilename and ProductVersion. RegName, RegCode, ActCode and ProductLicense
  * are settable statics, so any code in the assembly that writes them changes the value every other
- * reader sees.
+ * reader sees. Some values exist once per Excel generation, marked by a suffix such as _XL2003 or
+ * _XL2007. The Get... methods declared next to them take the Excel major version and return the
+ * value that fits it, so the version test does not have to be repeated by the code that needs one.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,7 @@
 
         /// <summary>
         /// Unlike the neighbouring messages, its value is its own identifier rather than readable
-        /// text.
+        /// text. GetErrorProtectedSheetMessage returns the text to show to the user.
         /// </summary>
         public const string msgErrorProtectedSheet = "msgErrorProtectedSheet";
 
@@ -270,6 +272,47 @@
         public const int UT_MAX_COLUMNS_COUNT_XL2003 = 256;
         public const int UT_MAX_COLUMNS_COUNT_XL2007 = 16384;
 
+        /// <summary>
+        /// Major version numbers as Excel reports them: 12 is Excel 2007, the first one with the
+        /// ribbon and the larger grid, and 14 is Excel 2010, where the options moved to the File tab.
+        /// </summary>
+        public const int XL2007_MAJOR_VERSION = 12;
+        public const int XL2010_MAJOR_VERSION = 14;
+
+        public static bool IsXL2007OrLater(int excelMajorVersion)
+        {
+            return excelMajorVersion >= XL2007_MAJOR_VERSION;
+        }
+
+        /// <summary>
+        /// The grid depends on the workbook too: an old-format workbook opened in compatibility mode
+        /// keeps the small grid even in Excel 2007 and later.
+        /// </summary>
+        private static bool HasLargeGrid(int excelMajorVersion, bool isCompatibilityMode)
+        {
+            return IsXL2007OrLater(excelMajorVersion) && !isCompatibilityMode;
+        }
+
+        /// <summary>
+        /// Number of rows on a worksheet. Before Excel 2007 isCompatibilityMode has no effect.
+        /// </summary>
+        public static int GetMaxRowsCount(int excelMajorVersion, bool isCompatibilityMode)
+        {
+            return HasLargeGrid(excelMajorVersion, isCompatibilityMode)
+                ? UT_MAX_ROWS_COUNT_XL2007
+                : UT_MAX_ROWS_COUNT_XL2003;
+        }
+
+        /// <summary>
+        /// Number of columns on a worksheet, chosen by the same rule as GetMaxRowsCount.
+        /// </summary>
+        public static int GetMaxColumnsCount(int excelMajorVersion, bool isCompatibilityMode)
+        {
+            return HasLargeGrid(excelMajorVersion, isCompatibilityMode)
+                ? UT_MAX_COLUMNS_COUNT_XL2007
+                : UT_MAX_COLUMNS_COUNT_XL2003;
+        }
+
         #region SupportStuff
         /// <summary>
         /// Nothing is cached here; every read calls adxUtils.GetAssemblyDirectory with the
@@ -341,6 +384,17 @@
         /// </summary>
         public const string msgErrorProtectedSheet_Excel2000 = "You can not use the Merge cells with same values on a protected sheet!\n\nTo unprotect the sheet go to Tools -> Protection -> Unprotect Sheet.\nYou may be prompted for a password.";
         public const string msgErrorProtectedSheet_Excel2007 = "Sorry, it's not possible to use the add-in on a protected sheet.\n\nTo unprotect the sheet go to\nReview tab -> Unprotect Sheet.";
+
+        /// <summary>
+        /// Returns the protected-sheet message whose menu directions match the given Excel. The
+        /// Excel2000 text serves every version before Excel 2007.
+        /// </summary>
+        public static string GetErrorProtectedSheetMessage(int excelMajorVersion)
+        {
+            return IsXL2007OrLater(excelMajorVersion)
+                ? msgErrorProtectedSheet_Excel2007
+                : msgErrorProtectedSheet_Excel2000;
+        }
 
         /// <summary>
         /// The per-user hive, which the relative path in ProtKeyFullPath can be opened beneath.
@@ -539,6 +593,25 @@
         public const int DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2003 = 40;
         public const int DRE_MAX_KEYCOLUMNS_COUNT_XL2007 = 400;
         public const int DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2007 = 200;
+
+        /// <summary>
+        /// Returns the largest number of key columns that can be compared in the given Excel, with
+        /// or without ignoring spaces.
+        /// </summary>
+        public static int GetMaxKeyColumnsCount(int excelMajorVersion, bool ignoreSpaces)
+        {
+            if (IsXL2007OrLater(excelMajorVersion))
+            {
+                return ignoreSpaces
+                    ? DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2007
+                    : DRE_MAX_KEYCOLUMNS_COUNT_XL2007;
+            }
+
+            return ignoreSpaces
+                ? DRE_MAX_KEYCOLUMNS_IGNORE_SPACES_COUNT_XL2003
+                : DRE_MAX_KEYCOLUMNS_COUNT_XL2003;
+        }
+
         public const string msgTooManykeyColumnsCaption = "Too many columns selected for comparison";
         /// <summary>
         /// Uses HTML-style bold and font tags; {0} takes the selected column count, {1} the limit
@@ -548,6 +621,24 @@
             + " while Merge cells with same values can process only"
             + " <b><font color=clHighlight>{1}</font></b>."
             + "<br>Please click OK and uncheck at least <b><font color=clHighlight>{2}</font></b> columns.";
+
+        /// <summary>
+        /// Returns the finished warning when more key columns are selected than the given Excel
+        /// allows, and an empty string when the selection is within the limit.
+        /// </summary>
+        public static string GetTooManyKeyColumnsWarning(int selectedColumnsCount, int excelMajorVersion, bool ignoreSpaces)
+        {
+            int maxColumnsCount = GetMaxKeyColumnsCount(excelMajorVersion, ignoreSpaces);
+            if (selectedColumnsCount <= maxColumnsCount)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(msgTooManykeyColumnsWarning,
+                selectedColumnsCount,
+                maxColumnsCount,
+                selectedColumnsCount - maxColumnsCount);
+        }
         #endregion DuplicateRemoval
 
         /// <summary>
@@ -558,6 +649,33 @@
         public const string msgWorksheetOptionTransitionExpEval_MenuPath_2003 = "Tools->Options->Transition";
         public const string msgWorksheetOptionTransitionExpEval_MenuPath_2007 = "Excel Options->Advanced->Lotus compatibility Settings";
         public const string msgWorksheetOptionTransitionExpEval_MenuPath_2010 = "File->Options->Advanced->Lotus compatibility Settings";
+
+        /// <summary>
+        /// Returns the menu path of the transition option. Unlike the other version-specific values
+        /// it has three variants, so Excel 2010 and later are tested first.
+        /// </summary>
+        public static string GetTransitionExpEvalMenuPath(int excelMajorVersion)
+        {
+            if (excelMajorVersion >= XL2010_MAJOR_VERSION)
+            {
+                return msgWorksheetOptionTransitionExpEval_MenuPath_2010;
+            }
+
+            return IsXL2007OrLater(excelMajorVersion)
+                ? msgWorksheetOptionTransitionExpEval_MenuPath_2007
+                : msgWorksheetOptionTransitionExpEval_MenuPath_2003;
+        }
+
+        /// <summary>
+        /// Returns the transition option message with the sheet name and the matching menu path
+        /// filled in.
+        /// </summary>
+        public static string GetTransitionExpEvalMessage(string sheetName, int excelMajorVersion)
+        {
+            return string.Format(msgWorksheetOptionTransitionExpEval,
+                sheetName,
+                GetTransitionExpEvalMenuPath(excelMajorVersion));
+        }
 
         #region Step wizard forms
         /// <summary>
